The Game scene tests mostly follow one happy path per rule, so the edges of those rules go unchecked. Nothing pins down that power can be spent to exactly zero but no further, that a bullet is still removed when damage overshoots zero, or that an unrelated tag is ignored by both markers. Nothing checks that a shorter later run keeps the stored best run and max level, that one enemy per shot gives no combo, or that a level‑1 transformation refills and ends. Each boundary needs its own case so regressions show up.

Each rule the Game scene enforces is checked along one path. A boundary that slips, such as an off-by-one in a comparison, a missing clamp or an overwrite that should have been a max, would not turn any of the current cases red. I want one focused case per boundary, placed next to the case that exercises the main path of the same rule, so a reader sees the rule and its edge together.

The bullet case ends by spending damage 3 and then asserting that the Bullet is no longer shown. That is the exact-zero path. The overshoot path is not covered. If decreaseDamage checked for equality with zero instead of at-or-below, a bullet hit for more than it has left would stay alive for good. So the new case spends 9 of the 10 and expects getDamage to give 1 with the bullet still shown. Then it spends 5 and expects the bullet to be gone. Under a correct at-or-below check, the second spend leaves −4 and removes the bullet. Under an equality check the bullet survives and the test fails.

The marker case loops over the two bullet tags. It sets EndOfWeapon to the wrong marker, touches, expects the bullet shown, then sets the right marker and expects it gone. What it does not pin is that a bullet carrying neither weapon tag is left alone by both markers. A collision handler that removed any bullet not carrying the other weapon tag would still pass the current loop. I add a case that tags the Bullet "Untagged", which is Unity's built-in default tag and so needs no project setup. It then touches it against EndOfWeapon tagged first end_of_weapon and then end_of_weapon2, asserting after each touch that the bullet is still shown. I keep the loop shape the marker case already uses rather than writing two near-identical blocks.

For power, the current game-over case ends by spending 50 after the run is over and still reading "50 / 100" two seconds later. As I read the suite, the all-or-nothing rule is only tested by refusing 101 out of 100. The other side of that boundary is spending exactly everything, and it matters just as much. A check written as strictly greater than instead of at-least would refuse a full 100 spend. The new case spends 100 on a fresh scene and expects "0 / 100". It spends 1 more and expects the text unchanged at zero. After a one-second wait it expects "1 / 100", then spends that single point and is back at "0 / 100". That last step pins the exact-equality spend at the smallest possible amount.

The one-point-per-second restore I rely on there matches what the power panel case probably already expects with its default restore level. I note it in a comment rather than inventing a new rate. I deliberately do not seed power_restore_level here, so the default path is what gets measured.

Life has the same shape. The suite reaches game over only with a single decreaseLife 100, so a threshold that fired at one instead of zero would go unnoticed. The new case takes 99, expects "1 / 100", and expects a LifeLine scale of about 0.01 within the same 0.01 tolerance style the panel uses. It asserts with NotEqual that the state is not GAMEOVER, because GAMEOVER is the only GameState value I can name with confidence. Then it takes the last point and expects "0 / 100" and GAMEOVER. I avoid asserting anything about overkill below zero, because whether the text clamps is not something the existing cases establish.

The scoring case ends with endGame 1 after placing the Hero at x 12. It asserts a total coin of 5, a best run of 12 and a max level of 1. That proves the values get written, but not that a worse run leaves them alone. A save that overwrites instead of keeping the maximum would pass it. The new case runs twice. The first run clears prefs, sets Config.currentLevel to 0, places the hero at 12, earns 5 coins through increaseCoin and ends with endGame 1. I expect best run 12, max level 1 and total coin 5.

The coin figure follows the same pattern as the game-over case, where increaseCoin 5 followed by the end of the run gives a total of 5. The second run reloads with Play.Scene("Game", true) so the stored prefs survive. It sets currentLevel back to 0, places the hero at 5, earns 3 coins and ends the same way. Best run must stay 12 and max level must stay 1, while the total coin must rise to 8.

With an overwriting save, the second run would leave a best run of 5. With the intended rule it stays 12. I keep the "wait 1" before endGame that the existing case uses, since the saved run probably comes from the meter, which needs time to update.

On combos, the combo case ends with three kills and the coin text at "40". No case shows that ordinary hits, one enemy per shot, produce no combo and no coins. A combo check that fired on every showHit would inflate the coin count silently. The new case fires once and hits once, then expects "1 hit", HitSignal shown, ComboSignal hidden and CoinText "0". It repeats and expects "2 hits" with the combo still hidden and coins still "0". The "1 hit" and "2 hits" strings come from the texts the suite already asserts, so I am not guessing at wording. The initial "0" is the one assumption here. I still think a fresh scene showing zero coins is the behaviour worth pinning.

For transformation, the existing case covers level 2 only. It sets max_hero_level to 2, spends 50 and transforms, then expects "220 / 220", both effects shown, the kamehaStartSound, the head sprite swapped after one second and both effects gone by 2.1 seconds. Level 1 is the first transformation a player can reach, and it has its own maximum. The refill case already ties max hero level 1 to a power maximum of 150. The new case sets max_hero_level to 1 after the scene loads, the same way the level-2 case does so the load does not wipe it. It spends 50, transforms to 1 and expects "150 / 150", both effects, the start sound, and both effects gone after 2.1 seconds. I leave the head sprite out. The level-2 case names only the hero_head and ssj2 sprites, and I have nothing to ground a level-1 name on.

The alternative of folding these boundaries into the existing cases as extra steps is tempting because it saves a scene load each. I keep them separate for two reasons. A failure then names the broken boundary directly. It also does not mask the main-path assertions that follow. Folding the overshoot into the bullet case, for example, would mean building a second bullet state halfway through that case. Separate cases cost little, since each Play.Scene starts from known state. Parallelization stays off for the whole assembly anyway, so ordering is not a concern.

Two cases depend on static state across reloads: the two-run case and the reliance on Config.currentLevel. Both set what they need explicitly before each load instead of trusting leftovers from earlier cases. I clear prefs at the start of the two-run case, as the other seeded cases do.

The header comment describes what the file exercises. Once these cases exist it should also say that boundaries are pinned, meaning exact spends, overshoots, runs that must not lower a stored best and tags that must count for nothing. That keeps the comment true. No existing assertion is loosened or removed, and no helper outside the calls the file already makes is needed.

@@ -3,7 +3,9 @@
  * through Play commands, asserting on UI text, object presence and static Config and
  * StatisticManager values. Several tests seed SecurePlayerPrefs before loading with Play.Scene(…,
  * true), because a plain Play.Scene deletes all prefs first. Static state and the one active scene
- * are shared, which is why the assembly turns off test parallelization.
+ * are shared, which is why the assembly turns off test parallelization. Next to each main path,
+ * a separate case pins its boundary: spending exactly what is left, overshooting zero, a later
+ * run that must not lower a stored best, and tags or shots that must count for nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,20 @@
 		// Damage 10 minus 7 leaves 3; spending the last 3 brings it to 0, and the bullet must then
 		// be gone.
 		Play.Do("click Bullet decreaseDamage 3");
+		Assert.False(Play.Shown("Bullet"));
+	}
+
+	[Fact]
+	public void BulletOneShortOfItsDamageStaysAndOvershootingRemovesIt()
+	{
+		Play.Scene("Game");
+		var bullet = Play.Get<NinjaBullet>("Bullet");
+		// Spending 9 of the 10 leaves a single point, and the bullet must still be there.
+		Play.Do("click Bullet decreaseDamage 9");
+		Assert.Equal(1, bullet.getDamage());
+		Assert.True(Play.Shown("Bullet"));
+		// Spending 5 with only 1 left goes past zero, and the bullet must be gone all the same.
+		Play.Do("click Bullet decreaseDamage 5");
 		Assert.False(Play.Shown("Bullet"));
 	}
 
@@ -56,6 +72,21 @@
 	}
 
 	[Fact]
+	public void BulletWithAnotherTagIgnoresBothMarkers()
+	{
+		// Neither marker knows the Untagged tag, so touching either of them leaves the bullet in
+		// place.
+		Play.Scene("Game");
+		Play.Find("Bullet").tag = "Untagged";
+		foreach (var marker in new[] { "end_of_weapon", "end_of_weapon2" })
+		{
+			Play.Find("EndOfWeapon").tag = marker;
+			Play.Do("touch Bullet EndOfWeapon");
+			Assert.True(Play.Shown("Bullet"));
+		}
+	}
+
+	[Fact]
 	public void PowerPanelShowsBarsSkillsAndLevel()
 	{
 		Play.Scene("Game");
@@ -107,6 +138,41 @@
 		// After game over, power spent is not restored: 100 − 50 still reads 50 after 2 s.
 		Play.Do("click PowerManager decreasePower 50", "wait 2");
 		Assert.Equal("50 / 100", Play.Text("PowerText"));
+	}
+
+	[Fact]
+	public void PowerCanBeSpentToExactlyZeroButNotBelow()
+	{
+		Play.Scene("Game");
+		// All 100 points can be spent at once; all-or-nothing only refuses more than what is
+		// there.
+		Play.Do("click PowerManager decreasePower 100");
+		Assert.Equal("0 / 100", Play.Text("PowerText"));
+		// With nothing left, even a single point is refused and the text stays at zero.
+		Play.Do("click PowerManager decreasePower 1");
+		Assert.Equal("0 / 100", Play.Text("PowerText"));
+		// The default restore brings one point back in one second, and exactly that point can be
+		// spent again.
+		Play.Do("wait 1");
+		Assert.Equal("1 / 100", Play.Text("PowerText"));
+		Play.Do("click PowerManager decreasePower 1");
+		Assert.Equal("0 / 100", Play.Text("PowerText"));
+	}
+
+	[Fact]
+	public void LifeEndsTheRunOnlyWhenItReachesZero()
+	{
+		Play.Scene("Game");
+		// One point left keeps the run going, with the bar at a hundredth of its length.
+		Play.Do("click PowerManager decreaseLife 99");
+		Assert.Equal("1 / 100", Play.Text("LifeText"));
+		Assert.Equal(0.01f, Play.Find("LifeLine").transform.localScale.x, 0.01f);
+		Assert.NotEqual(GameManager.GameState.GAMEOVER, GameManager.instance.getGameState());
+
+		// The last point ends the run.
+		Play.Do("click PowerManager decreaseLife 1");
+		Assert.Equal("0 / 100", Play.Text("LifeText"));
+		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.instance.getGameState());
 	}
 
 	[Fact]
@@ -159,6 +225,30 @@
 	}
 
 	[Fact]
+	public void ShorterRunAtTheSameStageKeepsTheBestRunAndMaxLevel()
+	{
+		PlayerPrefs.DeleteAll();
+		Config.currentLevel = 0;
+		Play.Scene("Game", true);
+		Play.Find("Hero").transform.position = new Vector3(12, 0, 0);
+		Play.Do("click ScoreManager increaseCoin 5", "wait 1", "click GameManager endGame 1");
+		Assert.Equal(12, Config.getBestRun());
+		Assert.Equal(1, Config.maxLevel);
+		Assert.Equal(5, Config.getTotalCoin());
+
+		// Reloading with true keeps the stored prefs. The second run's 5 units and the replayed
+		// stage 0 must lower neither the best run nor the max level, while its 3 coins add to the
+		// total.
+		Config.currentLevel = 0;
+		Play.Scene("Game", true);
+		Play.Find("Hero").transform.position = new Vector3(5, 0, 0);
+		Play.Do("click ScoreManager increaseCoin 3", "wait 1", "click GameManager endGame 1");
+		Assert.Equal(12, Config.getBestRun());
+		Assert.Equal(1, Config.maxLevel);
+		Assert.Equal(8, Config.getTotalCoin());
+	}
+
+	[Fact]
 	public void ComboCountsTheEnemiesOfOneShotTimesTheCoinMultiple()
 	{
 		PlayerPrefs.DeleteAll();
@@ -179,6 +269,23 @@
 		Assert.Equal("1 hit", Play.Text("HitText"));
 		Assert.Equal("3 kills combo\n +10", Play.Text("ComboText"));
 		Assert.Equal("40", Play.Text("CoinText"));
+	}
+
+	[Fact]
+	public void OneEnemyPerShotCountsHitsButNoCombo()
+	{
+		Play.Scene("Game");
+		// A shot that brings down a single enemy is a hit, not a combo: no signal and no coins.
+		Play.Do("click ScoreManager increaseFire", "click ScoreManager showHit");
+		Assert.Equal("1 hit", Play.Text("HitText"));
+		Assert.True(Play.Shown("HitSignal"));
+		Assert.False(Play.Shown("ComboSignal"));
+		Assert.Equal("0", Play.Text("CoinText"));
+
+		Play.Do("click ScoreManager increaseFire", "click ScoreManager showHit");
+		Assert.Equal("2 hits", Play.Text("HitText"));
+		Assert.False(Play.Shown("ComboSignal"));
+		Assert.Equal("0", Play.Text("CoinText"));
 	}
 
 	[Fact]
@@ -231,4 +338,21 @@
 		Play.Do("click Hero showPowerUpEffect");
 		Assert.True(Play.Get<ParticleSystem>("PowerUpEffect").isPlaying);
 	}
+
+	[Fact]
+	public void TransformationToLevelOneRefillsToItsMaximumAndEnds()
+	{
+		Play.Scene("Game");
+		// The level is written after the scene loads, as for level 2; level 1 refills the 50
+		// spent power to its maximum of 150, the same maximum refill reaches at that level.
+		SecurePlayerPrefs.SetInt("max_hero_level", 1);
+		Play.Do("click PowerManager decreasePower 50", "click Hero showTransformEffect 1");
+		Assert.Equal("150 / 150", Play.Text("PowerText"));
+		Assert.True(Play.Shown("PreTransformEffect") && Play.Shown("TransformEffect"));
+		Assert.Contains("kamehaStartSound", Play.Sounds());
+
+		// Both effects are gone by 2.1 s, as at level 2.
+		Play.Do("wait 2.1");
+		Assert.False(Play.Shown("PreTransformEffect") || Play.Shown("TransformEffect"));
+	}
 }
